A script that adds a top-level layer always makes that layer the active one. There is no way to say that the layer being worked on should stay active, so a script that prepares several layers keeps moving the user's active layer and has to put it back afterwards. Let a script line state, after the layer name, whether the new layer becomes active. Lines that give only a name, and adding a layer from the interface, must behave as they do now. The script history must replay to the same result, and a project must never end up without an active layer.

The command has two ways in. A null parameter runs under its own Stamp, and a string parameter, the layer name from a script, runs under the script-execution stamp. Both end in createRootLayer, which builds the layer with IsActive set to the literal true. Whoever asks, the new layer takes over as the active one.

For a user pressing the shortcut that is right, because a layer just made by hand is normally the one to work in next. For a script it is less right. A script that sets up several layers moves the active layer with every line, and nothing in the line can prevent it. TryParseScript accepts exactly one argument, so there is no room to say more than the name.

The natural place for the choice is therefore the script line, as an optional second argument after the name. A separate command for adding an inactive layer would duplicate the naming, the ordering and the undo handling for one boolean. Putting the layer in and then activating the old one again through another command would leave two undo steps where the user expects one.

The next question is how the flag travels from TryParseScript to DoExecute, since only one object passes between them. I keep the plain string for a one-argument line, so that path hands over what it does today. For a two-argument line I use a small private class, ScriptedLayer, that holds the name and the flag. Packing the flag into the string would be fragile, because a layer name can probably contain almost any character. An object array would work, but DoExecute would then have to check its shape again.

The flag itself needs lenient reading. I do not know here whether the script engine delivers a boxed bool or text, so tryParseIsActive goes through ToString and bool.TryParse, which reads both False and false. A null or blank value means the default, active, just as a blank name already means a generated one. Anything else, such as maybe or 0, makes the parse fail. I read the flag before the name, so a line with a bad flag is refused without first raising a message about a name conflict.

There is one case where the request cannot be honoured as written. If no layer is active, for instance because the project has no layers yet, adding an inactive one would leave nothing active, and other commands probably look for the active layer. So createRootLayer works out becomesActive as the requested flag or the absence of an active layer. With nothing to keep, the new layer becomes active whatever the script says.

The save before the add also depends on this. Today the active layer is saved under the stamp whenever there is a stamp and an active layer, because it is about to lose its active state. When the new layer stays inactive the old one is not touched, and saving it would record a change that does not happen. I add becomesActive to that condition, so the undo step then holds only the addition.

Take a project with three root layers where Layer1 is active, and a script line with the arguments Walls and false. Under the present lines args.Length is 2, the test for 1 fails, and the line is refused without adding anything. Under the new lines the flag reads as false and DoExecute receives a ScriptedLayer with Walls and false. becomesActive is false, Layer1 is not saved, and Walls is added inactive with order index 3. Layer1 stays active.

With the single argument Walls, both versions do the same. The result is the string Walls, createRootLayer gets the default true for isActive, Layer1 is saved, and Walls is created active. The null parameter takes the same default, so the interface path does not move either. If Walls and false arrive in a project without an active layer, becomesActive is true and Walls is created active.

The script history needs care, because a scripted run logs a line built from the new layer. If an inactive addition were logged with the name alone, replaying it would activate the layer and the history would no longer describe what happened. So an inactive addition is logged with the name and false, through createInactiveScript. I log the outcome and not the request: when false was asked for but the layer had to become active, the name-only line describes the result correctly.

I considered making ToScript write the flag whenever the layer it receives is inactive, which would be shorter. But ToScript is also used when a project is turned into script text and when a layer node produces its own script, and most layers there are probably inactive. Their output would change, and text saved from it could be handed to an older installation that only takes one argument. ToScript therefore goes on writing only the name, and its comment says so and points to the other method.

Two things outside this command still have to be checked. The first is where the old layer's flag is cleared: createRootLayer does not do it, so probably the IsActive setter or the collection's Add does. I expect either to react only to an active layer, but if Add activated every new layer because of its true argument, the option would have no effect. The second is that ToStringSeparatedByComma writes a boolean in a form the script parser reads back. The tolerant parsing covers both the bare and the quoted spelling.

Tests should pin the old behaviour first: a null parameter and a name-only line both give an active layer, and the name-only line still parses to a string. Then come the new cases. With an active layer present, false leaves it active and the new one inactive, true behaves like the name alone, and a null flag counts as true. An unreadable flag makes TryParseScript return false. In a project without an active layer, false still yields an active one.

One more test should cover the round trip. Running a line with false, taking the entry from the script history, parsing it again under a free name and running it should again give an inactive layer. Undoing an inactive addition should remove the new layer and leave the active one as it was, and redo should bring the layer back inactive. That would show that skipping the save is safe, which is the part of the change I would least like to take on trust.

@@ -1,9 +1,11 @@
 /*
- * Creates a new top-level layer and makes it the active one, as a singleton undoable command that
- * can also be replayed from scripts. A null parameter runs under the command's own Stamp, while a
- * string parameter is a layer name from a script and runs under the script-execution stamp. The
- * stamp decides the ending: under a stamp other than the script one, the command calls
- * SendUndoSaved, and under the script stamp it appends a script line built from the new layer.
+ * Creates a new top-level layer, as a singleton undoable command that can also be replayed from
+ * scripts. The new layer becomes the active one, unless a script asks for the current active layer
+ * to be kept. A null parameter runs under the command's own Stamp. A string parameter is a layer
+ * name from a script, and a ScriptedLayer parameter is a name together with the active option;
+ * both run under the script-execution stamp. The stamp decides the ending: under a stamp other
+ * than the script one, the command calls SendUndoSaved, and under the script stamp it appends a
+ * script line built from the new layer.
  * Undo and redo restore the layers collection and, when the layers view model exists, clear its
  * selection and reload its tree.
  */
@@ -37,8 +39,8 @@
 
         protected override void DoExecute(object parameter)
         {
-            // The null and string branches differ only in the stamp and in whether a name is
-            // supplied; any other parameter type throws.
+            // The branches differ only in the stamp, in whether a name is supplied and in whether
+            // the script chose if the layer becomes active; any other parameter type throws.
             if(parameter == null)
             {
                 createRootLayer(Stamp);
@@ -46,6 +48,12 @@
             else if(parameter is string)
             {
                 createRootLayer(Settings.ActiveState.StampOfScriptExecuteCommand, parameter as string);
+            }
+            else if(parameter is ScriptedLayer)
+            {
+                var scripted = parameter as ScriptedLayer;
+
+                createRootLayer(Settings.ActiveState.StampOfScriptExecuteCommand, scripted.Name, scripted.IsActive);
             }
             else
             {
@@ -85,8 +93,10 @@
 
         public string ToScript(object parameter)
         {
-            // Takes the created Layer, not the name string DoExecute receives. Only the name is
-            // written, and TryParseScript hands it back as the string parameter.
+            // Takes the created Layer, not the parameter DoExecute receives. Only the name is
+            // written, whether the layer is active or not, and TryParseScript hands it back as the
+            // string parameter. A scripted run that leaves the new layer inactive is logged through
+            // createInactiveScript instead.
             if(parameter is Layer)
             {
                 string name = (parameter as Layer).Name;
@@ -100,8 +110,17 @@
         {
             result = null;
 
-            if(args.Length == 1)
-            {
+            // The name may be followed by an optional flag that tells whether the new layer becomes
+            // active. An unreadable flag fails before the name is looked at.
+            if(args.Length == 1 || args.Length == 2)
+            {
+                bool isActive = true;
+
+                if(args.Length == 2 && !tryParseIsActive(args[1], out isActive))
+                {
+                    return false;
+                }
+
                 string name = null;
 
                 if(args[0] != null)
@@ -122,7 +141,15 @@
                     return false;
                 }
 
-                result = name;
+                // A line with the name alone is handed over as a plain string.
+                if(args.Length == 1)
+                {
+                    result = name;
+                }
+                else
+                {
+                    result = new ScriptedLayer(name, isActive);
+                }
                 return true;
             }
             else
@@ -131,19 +158,56 @@
             }
         }
 
-        private void createRootLayer(CommandStamp stamp, string layerName = null)
+        // What a script line with both arguments asks for.
+        private sealed class ScriptedLayer
+        {
+            public string Name { get; }
+            public bool IsActive { get; }
+
+            public ScriptedLayer(string name, bool isActive)
+            {
+                Name = name;
+                IsActive = isActive;
+            }
+        }
+
+        private static bool tryParseIsActive(object arg, out bool isActive)
+        {
+            // A null or blank flag means the default, as a blank name does.
+            if(arg == null || String.IsNullOrWhiteSpace(arg.ToString()))
+            {
+                isActive = true;
+                return true;
+            }
+
+            return bool.TryParse(arg.ToString(), out isActive);
+        }
+        private string createInactiveScript(Layer layer)
+        {
+            // Writes the flag after the name, so that a replay leaves the layer inactive again.
+            string parama = new object[] { layer.Name, false }.ToStringSeparatedByComma(new string[] { "name", "active" });
+
+            return ScriptManager.CreateScript(GetType().Name, parama);
+        }
+
+        private void createRootLayer(CommandStamp stamp, string layerName = null, bool isActive = true)
         {
             Layer activeLayer = DataCenter.Instance.Layers.FirstOrDefault(l => l.IsActive);
 
-            // The current active layer is saved under the stamp before the new layer, which is
-            // created active, is added. With no stamp or no active layer, nothing is saved.
-            if(stamp != null && activeLayer != null)
+            // With no active layer to keep, the new layer becomes active whatever was asked, so
+            // that the project is not left without one.
+            bool becomesActive = isActive || activeLayer == null;
+
+            // The current active layer is saved under the stamp before a new layer that takes over
+            // as the active one is added. With no stamp, no active layer or a new layer that stays
+            // inactive, nothing is saved.
+            if(becomesActive && stamp != null && activeLayer != null)
             {
                 DataCenter.Instance.Layers.Save(activeLayer, stamp);
             }
 
             string name = layerName ?? NamesHelper.GetSuitableName(Layer.LayerName, DataCenter.Instance.Layers.Select(l => l.Name));
-            Layer newLayer = new Layer() { Name = name, IsActive = true };
+            Layer newLayer = new Layer() { Name = name, IsActive = becomesActive };
             // The order index is the current count of root layers (TreeLevel 0); with three root
             // layers the new one gets 3.
             newLayer.SetOrderIndex(DataCenter.Instance.Layers.Count(l => l.TreeLevel == 0));
@@ -157,7 +221,8 @@
             }
             else
             {
-                string script = ToScript(newLayer);
+                // The outcome is logged, not the request, so a replay gives the same layer.
+                string script = becomesActive ? ToScript(newLayer) : createInactiveScript(newLayer);
 
                 ScriptManager.Instance.ScriptHistory.AddScript(script);
             }
